Anyone using the styled item class from another file gets almost no help in the editor. Only GetItem has a description. Nothing shown for Item, Styles or Name says that each can be null, and the overview of the class sits in a loose comment at the top of the file, where tooltips do not pick it up. Styles is also declared apart from the other two attributes. Please make the class and its public members describe themselves where they are used, and keep the three attributes together in record order. Reading, printing and member signatures must stay as they are.

The class carries a useful explanation, but it is in the wrong place. The block comment at the top of the file lists the three added attributes, says which are optional, and explains the nesting counter. It stands above the using directives, so the compiler and the editor treat it as an ordinary comment tied to nothing. Hovering over IfcStyledItem in another file shows the type name and none of that text. The only member with an XML summary is GetItem.

That matters most for null. All three backing fields, item, styles and name, start at null, and the properties return them as they are. The field comment OPTIONAL stands beside name but not beside item, although the top comment calls the item reference optional too. A caller who only sees the property Item learns its type, IfcId, and has to open the source to find out that it may be missing.

Styles is the subtler case. The top comment calls it a required set, and a reader could take that to mean the property is never null. Yet the field begins as null, and it probably only gets a value once the reader has managed to open the list. There are then two different outcomes without any style: null when the list was not opened, and an empty set when it was opened but gave nothing. The description of Styles should state both, because a plain foreach over the property works for the second and throws for the first.

I turn the loose comment into documentation attached to the things it talks about. The part about the three attributes and their order becomes the class summary, with a remark that ReadStep and DoDebug follow the same order. The part about the nesting counter goes to the two methods that use it. Item, Styles and Name each get a short summary that says when they are null. GetItem already explains its null result well, so its text and its body stay exactly as they stand.

I considered keeping the block comment and adding the summaries beside it. That would leave the same facts written down twice in one file, and the copy at the top would be the one nobody remembers to update. Other classes in the program may well open with a similar comment, so this one would look slightly different from them. I accept that, since text attached to the class serves both a person reading the file and a person calling it from elsewhere.

The order of the declarations is worth settling at the same time. At present Styles sits between the private fields styles and name, while Item and Name stand together further down, around GetItem. I place Styles after GetItem and before Name, so the public attributes read as item, styles, name, the order in which the record holds them. Its type, its name and its getter do not change, so code that reads the property compiles and behaves as it does now. Only something that walks the members by reflection and relies on declaration order could notice, and that order is not one to depend on anyway.

Inside ReadStep, the comment "last parameter" is too short and partly misleading. The name is the last attribute of the record only when rs.reader.nesting is 0. I replace it with a comment that states the condition and the other case. With nesting at 0, delim becomes RStepDelimiter.KommaParen before the name is read, now and afterwards. With nesting at 1, as when a derived class calls in with the counter raised, delim keeps the value just passed to ReadListEnd, again now and afterwards. The code there is right and only its explanation needs work.

Two examples show what a caller gains. For a styled item where no item id was read, Item gives null and GetItem gives null, both under the present lines and under the new ones. The difference is that the tooltip on Item now says so and points to GetItem for the entity itself. For Styles, hovering today shows only SetOf_IfcStyleAssignmentSelect_1_n and the property name. With the summary in place it also says that null and empty are both possible and what separates them.

The wording has to stay within what the code does. I describe the null cases in terms of what was read, and I do not promise that a required attribute is always there or that the set holds at least one element. TypeString returns the literal "IFCSTYLEDITEM", so its summary just calls it the upper-case entity name. The parameter texts for ds and rs only cover the nesting and separator roles that matter to this class, and leave the rest to the types themselves.

No runtime result changes, so there is no new behaviour for a test to pin down. Any existing checks on reading or printing a styled item should pass untouched. The useful check is a build with XML documentation output switched on, which confirms that the cref references to ReadStep, DoDebug, Item's neighbour GetItem and the rest resolve, and that the param names match ds and rs. After that, a quick look at the tooltips for the class and its three attributes is enough.

@@ -1,10 +1,3 @@
-/*
- * Reads and prints a styled item, which adds three attributes, in this order, after those of its
- * representation item base class: an optional reference to a representation item, a required set
- * of style assignments and an optional name label. ReadStep handles the base first with the
- * nesting counter raised, so only the outermost call treats the name as the record's last
- * attribute. DoDebug prints in the same order.
- */
 using DalneTra.Core;
 using DalneTra.Ifc4;
 using DalneTra.Step;
@@ -12,14 +5,28 @@
 
 namespace DalneTra.Ifc4
 {
+    /// <summary>
+    /// A styled item. It adds three attributes to those of its representation item base class, in
+    /// this order: an optional reference to a representation item, a required set of style
+    /// assignments and an optional name label.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ReadStep"/> and <see cref="DoDebug"/> both handle the base class attributes first
+    /// and then these three in the same order.
+    /// </remarks>
     public class IfcStyledItem : IfcRepresentationItem
     {
-        private IfcId item = null;
+        private IfcId item = null;      // OPTIONAL
         private SetOf_IfcStyleAssignmentSelect_1_n styles = null;
-        public SetOf_IfcStyleAssignmentSelect_1_n Styles { get { return styles; } }
         private IfcLabel name = null;   // OPTIONAL
 
-
+        /// <summary>
+        /// Prints the base class attributes to the console, then the item, the styles and the name.
+        /// </summary>
+        /// <param name="ds">
+        /// Carries the nesting depth and the separator state. The closing parenthesis and the line
+        /// break are only written when its nesting is 0, that is by the outermost call.
+        /// </param>
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
@@ -40,20 +47,44 @@
                 Console.WriteLine(")");
         }
 
+        /// <summary>
+        /// Returns the upper-case entity name of a styled item.
+        /// </summary>
         public override string TypeString()
         {
             return "IFCSTYLEDITEM";
         }
 
+        /// <summary>
+        /// The id of the referenced representation item, or null when no item id was read.
+        /// <see cref="GetItem"/> looks up the entity itself.
+        /// </summary>
         public IfcId Item { get { return item; } }
+
         /// <summary>
         /// Returns null when no item id was read or when the referenced entity is not an
         /// IfcRepresentationItem.
         /// </summary>
         public IfcRepresentationItem GetItem() { return (item == null) ? null : ifcDB.GetEntity(item.DbId) as IfcRepresentationItem; }
 
+        /// <summary>
+        /// The style assignments. Null when the list could not be opened while reading, and empty
+        /// when it was opened but held no element that could be read.
+        /// </summary>
+        public SetOf_IfcStyleAssignmentSelect_1_n Styles { get { return styles; } }
+
+        /// <summary>
+        /// The name label, or null when no name was read.
+        /// </summary>
         public IfcLabel Name { get { return name; } }
 
+        /// <summary>
+        /// Reads the base class attributes, then the item, the styles and the name.
+        /// </summary>
+        /// <param name="rs">
+        /// Supplies the reader. Its nesting counter is raised while the base class reads, so only
+        /// the outermost call treats its own last attribute as the end of the record.
+        /// </param>
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -82,7 +113,9 @@
                 // attribute.
                 rs.reader.ReadListEnd(delim);
             }
-            // last parameter
+            // The name is the record's last attribute only in the outermost call. When a derived
+            // class calls in with nesting raised, its own attributes still follow and the name
+            // ends like the attributes before it.
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string value))
